Every method in the events service spells out its own success check, failure logging and failed result. The upcoming-events list also carries its own copy of the query building used for past events. A correction to filters, paging or failure handling therefore has to be repeated by hand, and one missed copy makes the lists or event pages disagree. We want each of these rules to live in one place for the whole service. Callers should notice nothing: the same methods, defaults, requests, results and logged method names as today.

The service has ten public methods, and each is written out in full: a `try`, a typed `Get`, a `RequestResult` whose `Data` is mapped only when `IsSuccessful` is true, then a `catch` that logs and returns a result with `IsRequestSuccessful` false. Between one single-event method and the next, only the DTO, the model, the path or its suffix and the name given to `nameof` change. The remainder is policy, and the policy is copied ten times.

The upcoming-events list repeats more than that. It also builds the whole query: sort, page and page size, one `TagIds` key per tag, `MyEvents` when it has a value, and an escaped `Keyword` when there is search text. Its own comments say that the search text is encoded the same way as in `GetPastEvents` and that the query has the same shape. Two blocks that have to be kept equal by comment are the part most likely to drift, because a new filter added to one list would simply be absent from the other.

There are three separate rules here, so I want three private helpers. `GetEvents` owns the list request, `Execute` owns what happens when something throws, and `ToResult` owns the decision to map. The public methods then keep only what is particular to them: which path, which DTO and which model.

For the lists, I let the body of `GetPastEvents` become the body of `GetEvents` and have both public methods delegate to it. The helper receives the path and the method name as its first two arguments, followed by the six filters. It declares no defaults of its own; those stay on the public signatures, so there is no second set to keep in step, and a call from inside the class that forgets a filter does not compile.

The more obvious step would be one generic helper that takes a path and a suffix and calls `Get` itself. I decide against it for two reasons. `GetFeaturedEvent` calls `Get` with the path alone, while the other methods pass a second argument, so a shared call would have to invent a value for the missing one. A generic helper would also have to satisfy whatever constraints `Get` puts on its type parameter, which still has to be checked. Leaving each `Get` call where it is, inside a lambda, avoids both questions and keeps the path readable in the method it belongs to.

`Execute` takes the name to log and a `Func` that returns a task of `RequestResult<TModel>`. The detail that matters is that it awaits the task inside its `try`. If it returned the task unawaited, a failure after the first suspension would escape the `catch` and reach the caller as an exception, which is precisely what these methods avoid today.

Mapping has to stay inside that protected region as well. At present `result.Data.Map()` runs inside the `try`, so a mapping that throws gives a failed result. `ToResult` receives the mapping as a delegate and calls it only when the flag is true; since `ToResult` itself runs within the lambda, an exception from `Map` still ends up in the `catch` of `Execute`. Passing an already mapped value instead would be wrong, because the `Data` of an unsuccessful response would then be touched.

Take an upcoming-events call with tags 3 and 7 and the defaults for everything else. The present lines send the query "?Sort=Newest&Page=1&PageSize=8&TagIds=3&TagIds=7" to "v1/upcomingevents". With the new lines, `GetUpcomingEvents` hands that same path, its own name and all six values to `GetEvents`, and the query passed to `Get` has to come out as the identical string. With search text "a b" in place of the tags, the tail is "&Keyword=a%20b" in both cases.

For a single event, take `GetEventFaq(42)`. The request goes to "v1/events" with the suffix "/42/faq" both before and after. When the response reports success, the caller gets true and the mapped model; when it reports failure, false and null `Data`; when `Get` throws, the exception is logged under "GetEventFaq" and the caller gets a result with the flag false. The only difference is that the last two outcomes are now decided in `ToResult` and `Execute`.

The logged name needs care. Inside `GetEvents`, a `nameof` of the helper would compile and quietly merge both lists under a name that no caller knows. I therefore pass the name in from the public method, and `Execute` hands it to `e.Log` in the same position as now. I prefer the explicit `nameof` to a caller-name attribute, since it matches how the class already names its methods and a forwarded name needs an explicit argument in any case.

Both generic helpers constrain `TModel` to `class`. `ToResult` needs that in order to give back null, and the present conditional expressions already pair a mapped model with null, so the models fit. I also spell out the model type at each `ToResult` call, so the result type is the one the method declares and does not hang on what the compiler infers from `Map`.

Reinstantiating the client stays a matter for the lists alone. It must not move into `Execute`, tempting as a common entry point makes it, because `GetFeaturedEvent` documents that it does not do this first and the other single-event methods do not do it either. Keeping `Execute` ignorant of the client makes that mistake harder to commit later.

The service is registered in the container as `IEventsService`, so consumers probably depend on the interface and not on this class. Every public signature, including parameter names and defaults, therefore stays as it is, and the new members are private. The comment beside the list request that ties the query argument to the past-events path has to be reworded, since that line now serves both lists. The remark about logging moves along with the `catch` to `Execute`.

Tests should use a fake `ITaldeRexHttpClient` that records its arguments. The most valuable one calls both list methods with the same filters, covering null tags, several tags, an empty tag array, `myEvents` left null and set to false, and search text containing a space, and asserts equal queries with different paths. Beyond that, every public method needs three outcomes pinned: success with mapped data, an unsuccessful response with null `Data`, and a throwing client that yields a failed result and no exception. A response flagged as successful whose `Data` cannot be mapped belongs there too, because it proves that the mapping still runs under the `catch`.

@@ -36,7 +36,16 @@
         /// </summary>
         public async Task<RequestResult<Models.Ui.ListResponse<Event>>> GetPastEvents(int[] tagIds = null,  string sortBy = "Newest", int page = 1, int pageSize = 8, bool? myEvents = null, string searchText = "")
         {
-            try
+            return await GetEvents("v1/pastevents", nameof(GetPastEvents), tagIds, sortBy, page, pageSize, myEvents, searchText);
+        }
+
+        /// <summary>
+        /// Shared by the past-events and upcoming-events methods, which differ only in the path and
+        /// in the name a failure is logged under. The defaults stay on the public methods.
+        /// </summary>
+        private async Task<RequestResult<Models.Ui.ListResponse<Event>>> GetEvents(string path, string methodName, int[] tagIds, string sortBy, int page, int pageSize, bool? myEvents, string searchText)
+        {
+            return await Execute(methodName, async () =>
             {
                 // Only the two list methods call this before their request; the single-item
                 // methods further down use the client as it is.
@@ -69,278 +78,158 @@
                     endpoint += "&Keyword=" + Uri.EscapeDataString(searchText);
                 }
                 
-                // The query string goes as a separate argument from the "v1/pastevents" path.
-                var result = await _taldeRexHttpClient.Get<ListResponseDto<EventDto>>($"v1/pastevents", endpoint);
+                // The query string goes as a separate argument from the path of the chosen list.
+                var result = await _taldeRexHttpClient.Get<ListResponseDto<EventDto>>(path, endpoint);
                 
-                // Data is mapped only on success, so the Data of a failed response is never read.
-                // On failure the caller gets null Data alongside the false flag.
-                return new RequestResult<Models.Ui.ListResponse<Event>>
-                {
-                    Data = result.IsSuccessful ? result.Data.Map() : null,
-                    IsRequestSuccessful = result.IsSuccessful
-                };
+                return ToResult<Models.Ui.ListResponse<Event>>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+        
+        /// <summary>
+        /// Builds its query exactly like GetPastEvents, with the same parameters, defaults and
+        /// encoding. Only the requested path differs.
+        /// </summary>
+        public async Task<RequestResult<Models.Ui.ListResponse<Event>>> GetUpcomingEvents(int[] tagIds = null, string sortBy = "Newest", int page = 1, int pageSize = 8, bool? myEvents = null, string searchText = "")
+        {
+            return await GetEvents("v1/upcomingevents", nameof(GetUpcomingEvents), tagIds, sortBy, page, pageSize, myEvents, searchText);
+        }
+
+        /// <summary>
+        /// Takes no filters or paging, so it passes only the path and no suffix.
+        /// </summary>
+        public async Task<RequestResult<Event>> GetFeaturedEvent()
+        {
+            return await Execute(nameof(GetFeaturedEvent), async () =>
+            {
+                // Unlike the list methods, this call does not reinstantiate the client first.
+                var result = await _taldeRexHttpClient.Get<EventDto>($"v1/featuredevent");
+                return ToResult<Event>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// The id becomes a path suffix, so id 42 yields "/42" after "v1/events". The id is not
+        /// validated, and zero or negative values are sent unchanged.
+        /// </summary>
+        public async Task<RequestResult<EventDetails>> GetEventDetails(int id)
+        {
+            return await Execute(nameof(GetEventDetails), async () =>
+            {
+                // The faq, overview, exhibitors, speakers, pricing and schedule methods below
+                // reuse this base path. Each appends its own segment after the id.
+                var result = await _taldeRexHttpClient.Get<EventDetailsDto>($"v1/events",  $"/{id}");
+                return ToResult<EventDetails>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the FAQ sub-resource of one event. For id 42 the suffix is "/42/faq".
+        /// </summary>
+        public async Task<RequestResult<EventFAQModel>> GetEventFaq(int id)
+        {
+            return await Execute(nameof(GetEventFaq), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventFaqDto>($"v1/events", $"/{id}/faq");
+                return ToResult<EventFAQModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the overview sub-resource, with the suffix "/{id}/overview", and maps it into
+        /// an overview model.
+        /// </summary>
+        public async Task<RequestResult<EventOverviewModel>> GetEventOverview(int id)
+        {
+            return await Execute(nameof(GetEventOverview), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventOverviewDto>($"v1/events", $"/{id}/overview");
+                return ToResult<EventOverviewModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the exhibitors sub-resource, with the suffix "/{id}/exhibitors", using the same
+        /// success-gated mapping.
+        /// </summary>
+        public async Task<RequestResult<EventExhibitorsModel>> GetEventExhibitors(int id)
+        {
+            return await Execute(nameof(GetEventExhibitors), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventExhibitorsDto>($"v1/events", $"/{id}/exhibitors");
+                return ToResult<EventExhibitorsModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the speakers sub-resource, with the suffix "/{id}/speakers".
+        /// </summary>
+        public async Task<RequestResult<EventSpeakersModel>> GetEventSpeakers(int id)
+        {
+            return await Execute(nameof(GetEventSpeakers), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventSpeakersDto>($"v1/events", $"/{id}/speakers");
+                return ToResult<EventSpeakersModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the pricing sub-resource, with the suffix "/{id}/pricing".
+        /// </summary>
+        public async Task<RequestResult<EventPricingModel>> GetEventPricing(int id)
+        {
+            return await Execute(nameof(GetEventPricing), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventPricingDto>($"v1/events", $"/{id}/pricing");
+                return ToResult<EventPricingModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Requests the schedule sub-resource, with the suffix "/{id}/schedule". Failure handling
+        /// is the same as in the other single-event methods.
+        /// </summary>
+        public async Task<RequestResult<EventScheduleModel>> GetEventSchedule(int id)
+        {
+            return await Execute(nameof(GetEventSchedule), async () =>
+            {
+                var result = await _taldeRexHttpClient.Get<EventScheduleDto>($"v1/events", $"/{id}/schedule");
+                return ToResult<EventScheduleModel>(result.IsSuccessful, () => result.Data.Map());
+            });
+        }
+
+        /// <summary>
+        /// Runs one request together with its mapping and turns any exception into a failed result.
+        /// </summary>
+        private static async Task<RequestResult<TModel>> Execute<TModel>(string methodName, Func<Task<RequestResult<TModel>>> request) where TModel : class
+        {
+            try
+            {
+                // Awaited here, not returned as a task, so that a late failure is caught too.
+                return await request();
             }
             catch (Exception e)
             {
-                // The exception is logged with the method name. The caller receives only a failure
-                // flag and no error details.
-                e.Log("", null, nameof(GetPastEvents));
-                return new RequestResult<Models.Ui.ListResponse<Event>>
+                // The exception is logged under the public method's name. The caller receives only
+                // a failure flag and no error details.
+                e.Log("", null, methodName);
+                return new RequestResult<TModel>
                 {
                     IsRequestSuccessful = false
                 };
             }
         }
-        
-        /// <summary>
-        /// Builds its query exactly like GetPastEvents, with the same parameters, defaults and
-        /// encoding. Only the requested path differs.
-        /// </summary>
-        public async Task<RequestResult<Models.Ui.ListResponse<Event>>> GetUpcomingEvents(int[] tagIds = null, string sortBy = "Newest", int page = 1, int pageSize = 8, bool? myEvents = null, string searchText = "")
-        {
-            try
-            {
-                _taldeRexHttpClient.ReinstantiateHttpClient();
-
-                var endpoint = $"?Sort={sortBy}&Page={page}&PageSize={pageSize}";
-
-                if (tagIds != null)
-                {
-                    endpoint += $"&TagIds=";
-                    // Each id after the first gets its own "&TagIds=" prefix from the join
-                    // separator.
-                    endpoint += string.Join("&TagIds=", tagIds);
-                }
-
-                if (myEvents != null)
-                {
-                    endpoint += $"&MyEvents={myEvents}";
-                }
-                
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // The search text is encoded the same way as in GetPastEvents.
-                    endpoint += "&Keyword=" + Uri.EscapeDataString(searchText);
-                }
-                
-                // Same query shape as the past-events call, sent to the upcoming-events path.
-                var result = await _taldeRexHttpClient.Get<ListResponseDto<EventDto>>($"v1/upcomingevents", endpoint);
-                
-                return new RequestResult<Models.Ui.ListResponse<Event>>
-                {
-                    Data = result.IsSuccessful ? result.Data.Map() : null,
-                    IsRequestSuccessful = result.IsSuccessful
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetUpcomingEvents));
-                return new RequestResult<Models.Ui.ListResponse<Event>>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Takes no filters or paging, so it passes only the path and no suffix.
-        /// </summary>
-        public async Task<RequestResult<Event>> GetFeaturedEvent()
-        {
-            try
-            {
-                // Unlike the list methods, this call does not reinstantiate the client first.
-                var result = await _taldeRexHttpClient.Get<EventDto>($"v1/featuredevent");
-                return new RequestResult<Event>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetFeaturedEvent));
-                return new RequestResult<Event>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// The id becomes a path suffix, so id 42 yields "/42" after "v1/events". The id is not
-        /// validated, and zero or negative values are sent unchanged.
-        /// </summary>
-        public async Task<RequestResult<EventDetails>> GetEventDetails(int id)
-        {
-            try
-            {
-                // The faq, overview, exhibitors, speakers, pricing and schedule methods below
-                // reuse this base path. Each appends its own segment after the id.
-                var result = await _taldeRexHttpClient.Get<EventDetailsDto>($"v1/events",  $"/{id}");
-                return new RequestResult<EventDetails>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventDetails));
-                return new RequestResult<EventDetails>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the FAQ sub-resource of one event. For id 42 the suffix is "/42/faq".
-        /// </summary>
-        public async Task<RequestResult<EventFAQModel>> GetEventFaq(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventFaqDto>($"v1/events", $"/{id}/faq");
-                return new RequestResult<EventFAQModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventFaq));
-                return new RequestResult<EventFAQModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the overview sub-resource, with the suffix "/{id}/overview", and maps it into
-        /// an overview model.
-        /// </summary>
-        public async Task<RequestResult<EventOverviewModel>> GetEventOverview(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventOverviewDto>($"v1/events", $"/{id}/overview");
-                return new RequestResult<EventOverviewModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventOverview));
-                return new RequestResult<EventOverviewModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the exhibitors sub-resource, with the suffix "/{id}/exhibitors", using the same
-        /// success-gated mapping.
-        /// </summary>
-        public async Task<RequestResult<EventExhibitorsModel>> GetEventExhibitors(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventExhibitorsDto>($"v1/events", $"/{id}/exhibitors");
-                return new RequestResult<EventExhibitorsModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventExhibitors));
-                return new RequestResult<EventExhibitorsModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the speakers sub-resource, with the suffix "/{id}/speakers".
-        /// </summary>
-        public async Task<RequestResult<EventSpeakersModel>> GetEventSpeakers(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventSpeakersDto>($"v1/events", $"/{id}/speakers");
-                return new RequestResult<EventSpeakersModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventSpeakers));
-                return new RequestResult<EventSpeakersModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the pricing sub-resource, with the suffix "/{id}/pricing".
-        /// </summary>
-        public async Task<RequestResult<EventPricingModel>> GetEventPricing(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventPricingDto>($"v1/events", $"/{id}/pricing");
-                return new RequestResult<EventPricingModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                e.Log("", null, nameof(GetEventPricing));
-                return new RequestResult<EventPricingModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Requests the schedule sub-resource, with the suffix "/{id}/schedule". Failure handling
-        /// is the same as in the other single-event methods.
-        /// </summary>
-        public async Task<RequestResult<EventScheduleModel>> GetEventSchedule(int id)
-        {
-            try
-            {
-                var result = await _taldeRexHttpClient.Get<EventScheduleDto>($"v1/events", $"/{id}/schedule");
-                return new RequestResult<EventScheduleModel>
-                {
-                    IsRequestSuccessful = result.IsSuccessful,
-                    Data = result.IsSuccessful ? result.Data.Map(): null
-                };
-            }
-            catch (Exception e)
-            {
-                // As in every method here, the exception is logged and the caller gets a failed
-                // result with null Data instead of an exception.
-                e.Log("", null, nameof(GetEventSchedule));
-                return new RequestResult<EventScheduleModel>
-                {
-                    IsRequestSuccessful = false
-                };
-            }
+
+        /// <summary>
+        /// Calls map only on success, so the Data of a failed response is never read. On failure
+        /// the caller gets null Data alongside the false flag.
+        /// </summary>
+        private static RequestResult<TModel> ToResult<TModel>(bool isSuccessful, Func<TModel> map) where TModel : class
+        {
+            return new RequestResult<TModel>
+            {
+                IsRequestSuccessful = isSuccessful,
+                Data = isSuccessful ? map() : null
+            };
         }
     }
 }
